When the header text-box part is given a new table-stream offset or size for one of its plexes, only the field plex has its own FIB fields updated. The header text-box text plex and the break plex are read from FIB positions of their own, but a new position for either is just handed on to SubDocument. A saved document could then point at stale places for them. All three plexes should have their new offset and size stored in the FIB fields they were read from. Any other index should still go to SubDocument.

The part reads three plexes on init, and each takes its position from its own pair of FIB fields. The field plex uses FcPlcffldHeaderTxbx and LcbPlcffldHeaderTxbx, the text plex uses FcPlcfhdrtxbxTxt and LcbPlcfhdrtxbxTxt, and the third uses FcPlcfBkdHeaderTxbx and LcbPlcfBkdHeaderTxbx. The way back is narrower. setOffsetForPLex and setSizeForPLex each compare the index with REC_PlcffldHeaderTxbx only, and everything else falls into the else branch and goes to the base class.

That is the cause of the problem. Indices 1 and 2 are as much this part's own as index 0, since the REC_ constants are its slot indices and init passes them to readPlexOfCPs. SubDocument is the common base, and the indices are numbered by this class, so the base probably cannot tell that index 1 here means the header text-box text plex. Whether it ignores such an index or rejects it still has to be checked, but neither result puts the new value in the right FIB field.

Take an offset first. Suppose FcPlcfhdrtxbxTxt holds 4200 and the text plex moves to 5000, so setOffsetForPLex is called with index 1 and 5000. Today the comparison with REC_PlcffldHeaderTxbx fails, the call goes to the base, and this method leaves FcPlcfhdrtxbxTxt at 4200. With the index handled here, the field becomes 5000. Index 0 with 5000 sets FcPlcffldHeaderTxbx to 5000 both before and after.

Sizes go wrong in the same way. A break plex with two entries of 6 data bytes and three four-byte CPs takes 24 bytes; a third entry makes it 34. Calling setSizeForPLex with index 2 and 34 does not reach LcbPlcfBkdHeaderTxbx from this class today, so a reader trusting a size of 24 would split the data in the wrong place. Afterwards the field holds 34. The offset and the size have to be mended together, because a right offset with a stale size is still a broken plex.

I considered teaching SubDocument about these fields, but that would put knowledge of one part's numbering into the shared base, where index 1 may well mean something else for another part. The overrides here already exist to map an index to FIB fields, and the field plex shows the pattern, so the other two belong beside it. With three indices and a fallback, a switch on the index reads more plainly than a growing if chain, and the REC_ values are constants, so they can serve as case labels.

The fallback stays. An index such as 3 or -1 still goes to the base with the same arguments, so whatever SubDocument does with an index it is not expecting is unchanged. The only difference a caller can notice is that indices 1 and 2 now end in this class and are no longer passed on. If the base turns out to do some further work for those indices, that would need another look, but the field plex already skips the base in the same way, which suggests nothing there is needed.

The assignments rely on the four remaining FIB properties being writable with a long, as FcPlcffldHeaderTxbx and LcbPlcffldHeaderTxbx already are. That is probably so, as they are the same kind of field in the same record, but it is worth confirming in the build. The spelling also needs care: the constant is REC_PlcfbkdHeaderTxbx with a small b, while the FIB properties are written PlcfBkd with a capital one. I keep both as they stand.

Several comments need to follow. The opening description says the overrides write only the field plex's position, and the remark inside setOffsetForPLex says only the field plex is handled; both would become false. The summary on the constants should say that the values are also the indices the overrides take, and the remark in init can note that the positions read there are written back later. That link between reading and writing is exactly what was missed. TemplateDocument builds this part from the two stream navigators and the FIB, and that construction is not affected.

A test should run all three indices through both methods with distinct values, say offsets 5000, 5100 and 5200, and check that each lands in its own FIB field while the other two keep theirs. That catches a swapped pair, which is the likeliest slip here. A fuller check would grow the header text-box content of a document, save it, and confirm that the text and break plexes load again from the stored positions.

@@ -1,15 +1,16 @@
 /*
  * Handles the header text-box part of a Word binary file. init reads a field plex, a text plex and
- * one more CP plex, using the offsets and sizes the FIB holds. The set overrides write the field
- * plex's position to its own FIB fields and pass other indices to SubDocument. TextLength maps
- * onto CcpHeaderTxbx.
+ * one more CP plex, using the offsets and sizes the FIB holds. The set overrides write the position
+ * of each of these three plexes back to its own FIB fields and pass any other index to SubDocument.
+ * TextLength maps onto CcpHeaderTxbx.
  */
 namespace RalraRa.OfficeWriter.WordWriter
 {
     internal class DocumentHeaderTextbox : SubDocument
     {
         /// <summary>
-        /// Length of m_FixableRecords; the three REC_ constants are its slot indices.
+        /// Length of m_FixableRecords; the three REC_ constants are its slot indices and also the
+        /// plex indices that setOffsetForPLex and setSizeForPLex handle here.
         /// </summary>
         internal const int FIXABLE_PLEX_COUNT = 3;
         internal const int REC_PlcfbkdHeaderTxbx = 2;
@@ -29,33 +30,48 @@
             int textLength = (int) ((((((this.m_FIB.CcpText + this.m_FIB.CcpFtn) + this.m_FIB.CcpHdd) + this.m_FIB.CcpAtn) + this.m_FIB.CcpEdn) + this.m_FIB.CcpTxbx));
             this.m_FldRecord = new BuildableWordRecordFLD(REC_PlcffldHeaderTxbx, this.m_FIB.LcbPlcffldHeaderTxbx, this.m_TableStream, this.m_FIB.FcPlcffldHeaderTxbx, textLength, 7);
             this.m_FixableRecords[REC_PlcffldHeaderTxbx] = this.m_FldRecord;
-            // 0x16 and 6 are the per-entry data sizes of the two plexes read here.
+            // 0x16 and 6 are the per-entry data sizes of the two plexes read here. The set overrides
+            // write new positions back to the same FIB fields.
             this.readPlexOfCPs(REC_PlcfhdrtxbxTxt, this.m_FIB.LcbPlcfhdrtxbxTxt, 0x16, this.m_FIB.FcPlcfhdrtxbxTxt);
             this.readPlexOfCPs(REC_PlcfbkdHeaderTxbx, this.m_FIB.LcbPlcfBkdHeaderTxbx, 6, this.m_FIB.FcPlcfBkdHeaderTxbx);
         }
 
         internal override void setOffsetForPLex(int aPLexIndex, long aNewOffset)
         {
-            // Only the field plex is handled here; other indices go to SubDocument.
-            if (aPLexIndex == REC_PlcffldHeaderTxbx)
+            // Each plex read in init has its own FIB offset; other indices go to SubDocument.
+            switch (aPLexIndex)
             {
-                this.m_FIB.FcPlcffldHeaderTxbx = aNewOffset;
-            }
-            else
-            {
-                base.setOffsetForPLex(aPLexIndex, aNewOffset);
+                case REC_PlcffldHeaderTxbx:
+                    this.m_FIB.FcPlcffldHeaderTxbx = aNewOffset;
+                    break;
+                case REC_PlcfhdrtxbxTxt:
+                    this.m_FIB.FcPlcfhdrtxbxTxt = aNewOffset;
+                    break;
+                case REC_PlcfbkdHeaderTxbx:
+                    this.m_FIB.FcPlcfBkdHeaderTxbx = aNewOffset;
+                    break;
+                default:
+                    base.setOffsetForPLex(aPLexIndex, aNewOffset);
+                    break;
             }
         }
 
         internal override void setSizeForPLex(int aPLexIndex, long aNewSize)
         {
-            if (aPLexIndex == REC_PlcffldHeaderTxbx)
+            switch (aPLexIndex)
             {
-                this.m_FIB.LcbPlcffldHeaderTxbx = aNewSize;
-            }
-            else
-            {
-                base.setSizeForPLex(aPLexIndex, aNewSize);
+                case REC_PlcffldHeaderTxbx:
+                    this.m_FIB.LcbPlcffldHeaderTxbx = aNewSize;
+                    break;
+                case REC_PlcfhdrtxbxTxt:
+                    this.m_FIB.LcbPlcfhdrtxbxTxt = aNewSize;
+                    break;
+                case REC_PlcfbkdHeaderTxbx:
+                    this.m_FIB.LcbPlcfBkdHeaderTxbx = aNewSize;
+                    break;
+                default:
+                    base.setSizeForPLex(aPLexIndex, aNewSize);
+                    break;
             }
         }
 
